A batch's Google source settings can be filled in so that some of them do nothing, and nothing points this out. A Gmail discovery request limit can be set while the throttle is off, a comment count while comments are not exported, a count can be zero or negative, and the excluded-domain list can hold blank entries. Code holding these settings should be able to ask which ones cannot work as entered, and why, before a run starts. This must be advice only: no value, stored key or existing behaviour changes, and nothing gets rejected.

This class is a plain carrier. Its own header says it holds a batch's Google source settings as nullable properties with no methods, and the comments on individual properties are frank about what that leaves open. The throttle flag and its two request limits are described as independent, with the plain statement that setting a limit does not turn the flag on. The two maximum counts are described as having no Range attribute. The excluded-domain list is described as holding strings whose entries the class does not check.

Each of those remarks is a trap for whoever fills in the settings page. Someone who types 5 into GmailDiscoveryRequestPerSecondLimit and leaves GmailDiscoveryThrottleEnabled alone has every reason to think discovery is now limited to five requests a second. The object accepts the pair without a murmur, and the mapper to the settings DTO copies the flag and both limits across one by one, so the mismatch passes through that mapping as well. The person probably learns of it only from how the migration behaves.

The cause is that the knowledge of which settings depend on each other exists only as prose in comments. The natural home for it is the class that holds all the values at once, because no single property can answer the question. I want one call that looks at the settings together and returns what it finds.

The first alternative the code suggests is to add Range attributes, since the comments already mention their absence. That covers only the numeric bounds and says nothing about a limit whose flag is off. It may also turn into a rejection wherever annotations are evaluated, and that would refuse batches that are accepted today. Another alternative is to make a limit switch its flag on. That contradicts the documented independence and would write a value nobody entered. So I keep the check advisory: it reads, it reports, and the caller decides what to do.

The shape matters too. Properties in this class correspond to engine configuration keys, either by their own name or through ConfigurationProperty, so whatever does the binding probably walks the properties. A read-only property holding the findings could be taken for one more setting. FindIneffectiveSettings is therefore a method, and its comment says why. The header's claim about having no methods becomes false with it, so that sentence has to change as well.

For the result I choose a list of pairs, Setting and Problem. Setting is the C# property name obtained with nameof, which is also the last part of that property's localization key, so a page can find its own label for the field. Problem is a fixed English sentence. I do consider localized texts, but they would need new resource entries outside this class, and the property name already gives a page enough to attach a message to the right field. A tuple avoids a new public type for something this small.

The flag checks need a decision about null. Every flag here is nullable, and an unset flag may well fall back to some engine default that this class does not know. I still report a limit when its flag is anything other than true, because the forgotten flag is exactly the likely mistake and will often be null rather than false. The wording stays honest by saying that the flag is not turned on in these settings, not that it is off in the engine. If the engine's default for either flag turns out to be on, that rule deserves another look.

Take the example from above: a limit of 5 per second with the flag null. Today the object simply holds 5 and null, and there is nothing to ask. With the new method the list has one entry, whose Setting is GmailDiscoveryRequestPerSecondLimit and whose Problem says that the value is set but GmailDiscoveryThrottleEnabled is not turned on in these settings. With the flag true and the hundred-second limit unset, the list is empty. GoogleExportDriveCommentsMaxItems gets the same treatment against GoogleExportDriveFileComments.

The bound on counts is simpler. A maximum of zero or less asks for nothing, so MaximumResultsPerRequest, the comment count and both request limits are reported when they are below 1. Null means not set, and a lifted comparison of null with 1 is false, so unset counts stay silent without a separate test. It is possible that the engine treats zero as a request for its default. That has to be checked before any caller turns this finding into a hard stop, and it is one more reason to keep the result as advice.

The two request limits can also defeat each other while the throttle is on. At 5 requests per second, at most 500 fit into a hundred seconds, so a hundred-second limit of 1000 is never the one that bites, and I report it. In the other direction, 50 per second beside 20 per hundred seconds means the per-second figure is out of reach, so that one is reported instead. Exactly 500 beside 5 is consistent and gives no finding, and neither does 20 beside 20. Both conditions cannot hold for positive values, so at most one of these findings appears.

The multiplication needs care. The limits are ints, and a per-second value of 30,000,000 times 100 does not fit in one. Multiplying by 100L moves the comparison into long, so a silly but legal input gives a correct answer instead of a wrapped one. I also skip this comparison unless the flag is true and both limits are at least 1; otherwise it would pile a second, less useful remark onto limits already reported for a plainer reason.

For the domain list I look only for blank entries. An entry such as a single space cannot name a domain, so flagging it is safe. I stop there deliberately: whether the engine accepts a leading at sign, a wildcard or mixed case is not settled here, and guessing would produce false alarms. A null list and an empty list both mean nothing is excluded and are left alone. Several blank entries still give one finding, since the remedy is the same.

A setting can appear twice. A comment count of 0 with the comments flag unset gives one finding for the bound and one for the flag, because fixing either leaves the other standing. The comments on the properties concerned get a short sentence pointing to the new check, so that someone reading about the missing Range or the independent flag learns where the mismatch is reported. None of the attributes or stored key names move, and existing code that reads or writes the properties gets what it gets now.

Tests should pin that a fresh object gives an empty list, that a limit with its flag null or false gives one finding naming the limit, and that turning the flag on clears it. They should cover 0, 1 and null for a count, and the pairs 5 with 500, 5 with 501, 20 with 20 and 21 with 20 for the throttle. One case with a very large per-second limit guards the long arithmetic, and one should confirm that the property values are the same after the call as before it.

@@ -1,6 +1,7 @@
 /*
- * Holds a batch's Google source settings as nullable properties with no methods, and every
- * property is tagged with the Source section of its settings page. Many properties carry a
+ * Holds a batch's Google source settings as nullable properties, and every property is tagged
+ * with the Source section of its settings page. The one public method, FindIneffectiveSettings,
+ * reports values that cannot work as entered and changes nothing. Many properties carry a
  * ConfigurationProperty because the engine keys add a Google or ExportGoogle prefix; for example,
  * MigrateSignature binds to GoogleSignatures. The rest bind by their own C# names. Localization
  * keys are Configuration.GoogleAppsExportAdvanced_ followed by the property name, plus
@@ -37,8 +38,8 @@
     public bool? ExcludeExternalPermissions { get; set; }
 
     /// <summary>
-    /// Stored as GoogleExcludeExplicitDomainPermissions, as a list of strings whose entries this
-    /// class does not check.
+    /// Stored as GoogleExcludeExplicitDomainPermissions, as a list of strings. Any entry is
+    /// accepted; FindIneffectiveSettings reports blank ones and checks nothing else about them.
     /// </summary>
     [Localization("Configuration.GoogleAppsExportAdvanced_ExcludeExplicitDomainPermissions", "Configuration.GoogleAppsExportAdvanced_ExcludeExplicitDomainPermissions_Description")]
     [SettingsSection("Source")]
@@ -65,7 +66,8 @@
     public bool? PerserveModifiedDate { get; set; }
 
     /// <summary>
-    /// Stored as ExportGoogleDriveMaxItems. No Range attribute limits the value.
+    /// Stored as ExportGoogleDriveMaxItems. No Range attribute limits the value, but
+    /// FindIneffectiveSettings reports one below 1.
     /// </summary>
     [Localization("Configuration.GoogleAppsExportAdvanced_MaximumResultsPerRequest", "Configuration.GoogleAppsExportAdvanced_MaximumResultsPerRequest_Description")]
     [SettingsSection("Source")]
@@ -150,7 +152,8 @@
 
     /// <summary>
     /// A separate count from MaximumResultsPerRequest, bound to its own key, with no Range
-    /// attribute.
+    /// attribute. FindIneffectiveSettings reports a value below 1, and any value while
+    /// GoogleExportDriveFileComments is not on.
     /// </summary>
     [Localization("Configuration.GoogleAppsExportAdvanced_GoogleExportDriveCommentsMaxItems", "Configuration.GoogleAppsExportAdvanced_GoogleExportDriveCommentsMaxItems_Description")]
     [SettingsSection("Source")]
@@ -174,7 +177,8 @@
 
     /// <summary>
     /// The throttle flag and the two request limits below are independent ints and booleans in this
-    /// class. Setting a limit does not turn the flag on.
+    /// class. Setting a limit does not turn the flag on; FindIneffectiveSettings reports a limit
+    /// that is set without it.
     /// </summary>
     [Localization("Configuration.GoogleAppsExportAdvanced_GmailDiscoveryThrottleEnabled", "Configuration.GoogleAppsExportAdvanced_GmailDiscoveryThrottleEnabled_Description")]
     [SettingsSection("Source")]
@@ -196,4 +200,87 @@
     [SettingsSection("Source")]
     [ConfigurationProperty("GoogleDocumentSharingType")]
     public DocumentEmailSharingType? SharingType { get; set; }
+
+    /// <summary>
+    /// Lists the settings that cannot work as entered, each with the reason. The list is empty when
+    /// nothing is found, and a setting with two problems appears twice. This is advice only: no
+    /// value is changed or rejected. It is a method, not a property, so that it is not taken for a
+    /// setting to bind. Setting is the C# property name; Problem is a fixed English text.
+    /// </summary>
+    public IReadOnlyList<(string Setting, string Problem)> FindIneffectiveSettings()
+    {
+        var findings = new List<(string Setting, string Problem)>();
+
+        if (ExcludeExplicitDomainPermissions != null
+            && ExcludeExplicitDomainPermissions.Exists(string.IsNullOrWhiteSpace))
+        {
+            findings.Add((nameof(ExcludeExplicitDomainPermissions), "The list has a blank entry, which names no domain."));
+        }
+
+        AddIfBelowOne(findings, nameof(MaximumResultsPerRequest), MaximumResultsPerRequest);
+
+        AddIfBelowOne(findings, nameof(GoogleExportDriveCommentsMaxItems), GoogleExportDriveCommentsMaxItems);
+        AddIfFlagNotOn(findings, nameof(GoogleExportDriveCommentsMaxItems), GoogleExportDriveCommentsMaxItems,
+            nameof(GoogleExportDriveFileComments), GoogleExportDriveFileComments);
+
+        AddIfBelowOne(findings, nameof(GmailDiscoveryRequestPerSecondLimit), GmailDiscoveryRequestPerSecondLimit);
+        AddIfFlagNotOn(findings, nameof(GmailDiscoveryRequestPerSecondLimit), GmailDiscoveryRequestPerSecondLimit,
+            nameof(GmailDiscoveryThrottleEnabled), GmailDiscoveryThrottleEnabled);
+
+        AddIfBelowOne(findings, nameof(GmailDiscoveryRequestPerHundredSecondsLimit), GmailDiscoveryRequestPerHundredSecondsLimit);
+        AddIfFlagNotOn(findings, nameof(GmailDiscoveryRequestPerHundredSecondsLimit), GmailDiscoveryRequestPerHundredSecondsLimit,
+            nameof(GmailDiscoveryThrottleEnabled), GmailDiscoveryThrottleEnabled);
+
+        AddUnreachableThrottleLimit(findings);
+
+        return findings;
+    }
+
+    /// <summary>
+    /// Reports the request limit that the other one keeps from ever being reached. Limits that are
+    /// unset, below 1 or without the throttle flag are skipped here.
+    /// </summary>
+    private void AddUnreachableThrottleLimit(List<(string Setting, string Problem)> findings)
+    {
+        if (GmailDiscoveryThrottleEnabled != true
+            || !(GmailDiscoveryRequestPerSecondLimit >= 1)
+            || !(GmailDiscoveryRequestPerHundredSecondsLimit >= 1))
+        {
+            return;
+        }
+
+        // 100L keeps a very large per-second limit from overflowing an int.
+        if (GmailDiscoveryRequestPerHundredSecondsLimit > GmailDiscoveryRequestPerSecondLimit * 100L)
+        {
+            findings.Add((nameof(GmailDiscoveryRequestPerHundredSecondsLimit),
+                $"The limit is never reached, because {nameof(GmailDiscoveryRequestPerSecondLimit)} allows fewer requests in a hundred seconds."));
+        }
+        else if (GmailDiscoveryRequestPerSecondLimit > GmailDiscoveryRequestPerHundredSecondsLimit)
+        {
+            findings.Add((nameof(GmailDiscoveryRequestPerSecondLimit),
+                $"The limit is never reached, because {nameof(GmailDiscoveryRequestPerHundredSecondsLimit)} is smaller."));
+        }
+    }
+
+    /// <summary>
+    /// An unset value is not below 1, so it is not reported.
+    /// </summary>
+    private static void AddIfBelowOne(List<(string Setting, string Problem)> findings, string setting, int? value)
+    {
+        if (value < 1)
+        {
+            findings.Add((setting, $"The value is {value}, which is below 1."));
+        }
+    }
+
+    /// <summary>
+    /// An unset flag counts as not on, because a forgotten flag is the likely mistake.
+    /// </summary>
+    private static void AddIfFlagNotOn(List<(string Setting, string Problem)> findings, string setting, int? value, string flagName, bool? flag)
+    {
+        if (value.HasValue && flag != true)
+        {
+            findings.Add((setting, $"The value is set, but {flagName} is not turned on in these settings."));
+        }
+    }
 }
